LayoutQuestionGroup holds data about a persisted group, but once someone assigns a new revision ID, group ID or name, the loaded value is gone. Code that edits a group cannot tell whether it needs saving, and cannot undo an edit without keeping its own copy. A group should be able to say whether it differs from its last loaded or saved state, be told that its present values are now the saved ones, and go back to the saved ones, in a way standard .NET code recognises. Existing serialized data must stay readable and unchanged in shape.

The class describes itself as data about a persisted LayoutQuestionGroup, yet it keeps only one value for each member. Name is a plain auto-property, so assigning it overwrites the only copy of what was loaded. The serialization constructor fills LayoutRevisionID, LayoutQuestionGroupID and Name from the stream and then finishes, with no memory that those values are the persisted ones. Any code that wants to skip a needless save or offer a cancel has to copy all three members first and compare them itself.

What is missing is a baseline: a second set of the same three values, representing the state last known to be persisted. With that in place, the question of whether something changed becomes a comparison, and undo becomes an assignment. The framework already has a contract with exactly this meaning in System.ComponentModel, IRevertibleChangeTracking, which offers IsChanged, AcceptChanges and RejectChanges. Using it beats inventing names of my own, because generic editing code can work against the interface without knowing this type.

The obvious alternative is a boolean flag raised in each setter. I decide against it for two reasons. It would turn every auto-property into a field with a hand-written setter, and it would give a poorer answer: a name that is altered and then typed back would still count as modified. A flag also cannot restore anything, so the old values would be needed anyway. Comparing against the baseline leaves the setters as they are and keeps one source of truth.

Take a group read from a stream with revision 12, group 3 and the name "Engine". Today, setting Name to "Engine room" leaves an object holding only "Engine room", with nothing to show that it was edited. With the baseline, IsChanged is false straight after reading and true after the assignment. RejectChanges then puts "Engine" back and IsChanged is false again. Assigning "Engine" by hand gives the same false result, since the comparison looks at values and not at the act of assigning.

A group made with new and left alone has a baseline of 0, 0 and null, which are the defaults of the private fields, so it reports no change. If a caller then sets the revision to 12, it reports a change, which is right for something not yet saved. Code that fills a fresh instance from a store by setting properties should call AcceptChanges once it is done, or the group will look modified. Whether any loader works that way still has to be checked, but nothing breaks if it does not call it, because the new members only matter to code that asks.

Name needs a little care because null is a legitimate value that round-trips as null. The ordinary string inequality operator handles null on either side and compares ordinally, so null against an empty string counts as a change, and so does a difference in case only. I want both, since the stored value would differ in each case.

The stored format must not move. GetObjectData writes the three current values under the same keys, and I add no entries for the baseline. The consequence is that pending changes do not travel: if a group with an edited name is serialized, the copy read back takes "Engine room" as its baseline and reports no change. That fits the idea that what comes out of the stream is the persisted state, but it would surprise someone who passes edited groups between processes, so both serialization members get a comment saying so. The constructor sets the baseline by calling AcceptChanges after the last read, which is safe because the class is sealed and the method only copies fields.

One side effect needs handling. A new public property can turn up in grids or property editors that build their columns from a type's properties. Marking IsChanged with Browsable(false) keeps it out of the designers and grids that honour that attribute. It stays public, because callers holding the concrete type should be able to use it without a cast.

Tests should pin down that a new instance and a freshly deserialized one both report no change, that changing each of the three members alone is detected, and that returning a member to its old value clears the result. They should also check that RejectChanges restores all three including a null name, that AcceptChanges moves the point RejectChanges returns to, and that the serialized entries are still just the three existing keys.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using GALRALIX.LordaLin.SingleMalt.Serialization;
 
@@ -8,8 +9,13 @@
   /// Represents data about a persisted LayoutQuestionGroup.
   /// </summary>
   [Serializable]
-  public sealed class LayoutQuestionGroup : ISerializable
+  public sealed class LayoutQuestionGroup : ISerializable, IRevertibleChangeTracking
   {
+    // The values last known to be persisted; the defaults match a new instance.
+    private int savedLayoutRevisionID;
+    private int savedLayoutQuestionGroupID;
+    private string savedName;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="LayoutQuestionGroup" /> class.
     /// </summary>
@@ -36,6 +42,22 @@
     public string Name { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether any value differs from the
+    /// values that were last loaded or accepted.
+    /// </summary>
+    /// <value><c>true</c> if there are changes; otherwise, <c>false</c>.</value>
+    [Browsable(false)]
+    public bool IsChanged
+    {
+      get
+      {
+        return this.LayoutRevisionID != this.savedLayoutRevisionID
+          || this.LayoutQuestionGroupID != this.savedLayoutQuestionGroupID
+          || this.Name != this.savedName;
+      }
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="LayoutQuestionGroup" /> class
     /// with the specified serialization information and streaming
     /// context.
@@ -52,6 +74,9 @@
       this.LayoutQuestionGroupID = info.GetInt32("LayoutQuestionGroupID");
       // Name may be null and round-trips as null.
       this.Name = info.GetString("Name");
+
+      // What was read is the persisted state, so the instance starts unchanged.
+      this.AcceptChanges();
     }
 
     /// <summary>
@@ -69,6 +94,27 @@
       info.AddValue("LayoutRevisionID", this.LayoutRevisionID);
       info.AddValue("LayoutQuestionGroupID", this.LayoutQuestionGroupID);
       info.AddValue("Name", this.Name);
+      // The saved values are not written; pending changes are not carried over.
+    }
+
+    /// <summary>
+    /// Makes the current values the ones that later changes are compared with.
+    /// </summary>
+    public void AcceptChanges()
+    {
+      this.savedLayoutRevisionID = this.LayoutRevisionID;
+      this.savedLayoutQuestionGroupID = this.LayoutQuestionGroupID;
+      this.savedName = this.Name;
+    }
+
+    /// <summary>
+    /// Restores the values that were last loaded or accepted.
+    /// </summary>
+    public void RejectChanges()
+    {
+      this.LayoutRevisionID = this.savedLayoutRevisionID;
+      this.LayoutQuestionGroupID = this.savedLayoutQuestionGroupID;
+      this.Name = this.savedName;
     }
   }
 }
